When a document sits on disk, a reference such as images/a.png comes back from Resolve exactly as written, while against a URL base the same text is resolved beside the document. A caller who wants ordinary relative paths to follow a local document has to put ./ in front of them by hand. Let callers ask for plain paths to be resolved below the base's folder, just as if they began with ./. URLs, data URIs, rooted paths and drive paths must still come back untouched, and callers who ask for nothing must get today's results.

Resolve treats one kind of reference in two ways today. Its summary says that a path reference against a URL base is resolved as RFC 3986 describes, and that otherwise only a reference starting with '.' or '..' is resolved. So images/a.png lands beside the document when the document came from a URL and stays as it is when the document came from disk. The cause is the guard on IsRelative: it returns the reference at once, and its own comment says that images/a.png comes back unchanged even when there is a base.

That behaviour is deliberate and I do not want to reverse it. A plain name can be something a provider looks up by exactly that text, and rewriting it would probably break such lookups. The template engine, the CSS compilers and the Markdown writer all call Resolve with two arguments, and they need to get the strings they get now. The new behaviour therefore has to be something a caller asks for.

Two examples show the gap. With the reference images/a.png and the base docs/report.html, IsRelative is false, so the present guard returns images/a.png. With ./images/a.png and the same base, the guard lets the reference through and it resolves below the base's folder, giving docs/images/a.png. The author of the document most likely means the same file in both cases.

I want the new rule to be describable in one sentence: a plain path behaves as if it had been written with a leading ./. This settles the smaller questions without special cases. Under the new rule images/a.png against docs/report.html gives docs/images/a.png, and images/../a.png gives docs/a.png, because '..' is folded as the remarks already describe. With no base, or with a data URI as base, the reference is only normalized, so a doubled separator collapses just as it does after ./ today.

For the shape of the option I prefer a small enum to a bool. A call ending in a bare true says nothing about what is being switched on, and the namespace already describes references with an enum. PdfPlainPathRule has AsWritten, which is the first member and the default, and BelowBase. The documentation of AsWritten has to mention the URL case, since there a plain path is resolved whatever the rule says.

I add it as an optional third parameter on Resolve. Existing two-argument calls compile as they are and receive AsWritten. A separately named method would leave two entry points whose descriptions differ in one clause, and the URL handling would need sharing between them. The price is that an assembly compiled against the two-parameter signature must be recompiled, which I accept because the callers I know of are in the same source tree.

Another way would be to leave Resolve alone and have callers prepend ./ themselves. That only moves the problem: each caller would first have to work out whether the text is a URL, a data URI, a rooted path or a drive path. Putting ./ in front of any of those ruins it. This decision belongs where references are already being classified.

What counts as plain is therefore the delicate part. SplitRoot already answers it: it returns a Prefix, and its comment says that a drive is a prefix of its own and that a path's root is its leading separators. It also starts by asking SchemeOf for a scheme. If the prefix is empty, nothing anchors the reference. IsPlainPath can rest on that, so a base and a reference never disagree about what is rooted. The comment above SplitRoot speaks only of reading a base, so I widen it to cover this second use.

The edge cases follow from there. /img/a.png and C:\img\a.png have a prefix and come back untouched under both rules, and so does a reference with a scheme. C:a.png is also left alone, because the drive is a prefix even without a separator after it. The empty string has no prefix but names nothing to place below a folder, so IsPlainPath rejects it explicitly and it stays empty. A name like .hidden/a.png begins with a dot yet is not a './' reference, so it counts as plain and resolves under BelowBase.

One case deserves a warning in the documentation. Resolution is textual, so a leading '#' is just part of a name. Under BelowBase, #top against docs/report.html becomes docs/#top, which is also what ./#top gives. A caller handling links inside a document should keep such references away from the rule. I do not add an exception, because a file name may begin with '#' and the rule would stop matching the ./ spelling.

The documentation has to move along with the behaviour. The summary's last sentence says any other reference is returned as it is, which is no longer the whole truth, so it now points to the new parameter for plain paths. Since I document that parameter, I document the other two as well, because the compiler can warn when only some parameters of a method have a description. The comments at the guard change too, so that images/a.png is described as unchanged only under AsWritten.

Tests should first pin the default: images/a.png with base docs/report.html and two arguments still returns images/a.png, and passing AsWritten explicitly does the same. Then BelowBase should give docs/images/a.png, and its result should equal that of the ./ spelling for a local base, for no base and for a data URI base. A last group should check that a rooted path, a drive path, a data URI, a URL and the empty string come back unchanged against a local base under BelowBase.

@@ -33,6 +33,25 @@
     /// Any other scheme, such as <c>mailto:</c> or <c>ftp:</c>.
     /// </summary>
     OtherScheme,
+}
+
+/// <summary>
+/// What <see cref="PdfFileReference.Resolve"/> does with a plain path: one such as
+/// <c>images/a.png</c>, with no scheme, no drive, no root and no leading '.' or '..'.
+/// </summary>
+public enum PdfPlainPathRule
+{
+    /// <summary>
+    /// The path is returned as it is written, so a provider can look it up by that very
+    /// name. Only against a URL base is it resolved, as a relative URL.
+    /// </summary>
+    AsWritten,
+
+    /// <summary>
+    /// The path is resolved below the folder of its base, as if it had been written with
+    /// a leading <c>./</c>. A leading '#' is part of the name, as it is after <c>./</c>.
+    /// </summary>
+    BelowBase,
 }
 
 /// <summary>
@@ -104,9 +123,10 @@
 
     /// <summary>
     /// Resolves <paramref name="reference"/> against the base it was found in. Against a
-    /// URL base, a path reference is resolved as RFC 3986 describes. Otherwise only a
-    /// reference that starts with '.' or '..' is resolved, below the base's root and
-    /// folder, and any other reference is returned as it is.
+    /// URL base, a path reference is resolved as RFC 3986 describes. Otherwise a
+    /// reference that starts with '.' or '..' is resolved below the base's root and
+    /// folder, a plain path such as <c>images/a.png</c> is treated as
+    /// <paramref name="plainPaths"/> says, and any other reference is returned as it is.
     /// </summary>
     /// <remarks>
     /// Resolution of a path is textual: no file is read and no provider is consulted, so
@@ -115,10 +135,23 @@
     /// reference may mix them; '.' and '..' are folded away and the resolved path is
     /// joined with '/'.
     /// </remarks>
+    /// <param name="reference">The reference, as it was written.</param>
+    /// <param name="baseReference">
+    /// The document or stylesheet the reference was found in, or <see langword="null"/>
+    /// when there is none.
+    /// </param>
+    /// <param name="plainPaths">
+    /// Whether a plain path is kept as it is written, which is the default, or resolved
+    /// below the base's folder. A URL, a data URI, a rooted path and a path with a drive
+    /// are never plain.
+    /// </param>
     /// <exception cref="ArgumentNullException">
     /// <paramref name="reference"/> is <see langword="null"/>.
     /// </exception>
-    public static string Resolve(string reference, string? baseReference)
+    public static string Resolve(
+        string reference,
+        string? baseReference,
+        PdfPlainPathRule plainPaths = PdfPlainPathRule.AsWritten)
     {
         ArgumentNullException.ThrowIfNull(reference);
 
@@ -133,10 +166,15 @@
             return resolved.AbsoluteUri;
         }
 
-        // A reference that does not start with '.' or '..' is taken as it is.
-        if (!IsRelative(reference))
-        {
-            // So "images/a.png" comes back unchanged even when there is a base.
+        // A plain path counts as relative only when the caller asks for it.
+        var belowBase = IsRelative(reference)
+            || (plainPaths == PdfPlainPathRule.BelowBase && IsPlainPath(reference));
+
+        // A reference with a scheme, a drive or a root is taken as it is under either rule.
+        if (!belowBase)
+        {
+            // Under AsWritten, "images/a.png" too comes back unchanged even when there is
+            // a base.
             return reference;
         }
 
@@ -168,9 +206,23 @@
         || reference.StartsWith("..\\", StringComparison.Ordinal)
         || reference is "." or "..";
 
-    // Everything that decides how a base is read, kept in one place: a file name may
-    // hold a colon, a drive ('C:') is a prefix of its own, and a path's root is the
-    // separators that directly lead it.
+    // A plain path starts with a name: "images/a.png", and ".hidden/a.png" as well. A
+    // leading './' or '../' is not looked for here, since IsRelative already accepts it.
+    private static bool IsPlainPath(string reference)
+    {
+        // An empty reference names nothing that could sit below a folder.
+        if (reference.Length == 0)
+        {
+            return false;
+        }
+
+        // A scheme, a drive and leading separators all give a prefix.
+        return SplitRoot(reference).Prefix.Length == 0;
+    }
+
+    // Everything that decides how a base is read, and whether a reference is anchored on
+    // its own, kept in one place: a file name may hold a colon, a drive ('C:') is a
+    // prefix of its own, and a path's root is the separators that directly lead it.
     private static (string Prefix, string Remainder) SplitRoot(string reference)
     {
         var scheme = SchemeOf(reference);
